This model class carries several values that the comments say must agree with other values in the same class. T2_max is meant to be the larger of T2a_max and T2b_max. wrist_Tacc5_tilt and wrist_Tacc6_tilt are meant to repeat T5a_acc and T6b_acc at higher precision. THW_min and THW_max are meant to bound a range. Today nothing checks any of this, so a later edit to one value can quietly break a relation.

I want a way to ask the model object whether its own data still holds together. It should give a readable message for each relation that fails, and nothing when all is well.

The constructor is a long list of assignments to RbtDa, and the class does nothing else. Several comments in that list describe how the values relate to each other. "Equals T2a_max (10591.32), the larger of T2a_max and T2b_max (7337.3)" sits above T2_max. "Same values as T5a_acc and T6b_acc, given to six decimals here" sits above wrist_Tacc5_tilt and wrist_Tacc6_tilt. The THW comments describe a checked range of 50 to 540 Nm. Each relation is kept only by hand. If someone retunes T2b_max above 10591.32, or changes T5a_acc after a new measurement, the comment becomes false and the copy stays stale. The shared calculation will probably then check tools against an inconsistent set of limits.

The gap is that the model has no way to state these relations as code. I want a public method on this class, CheckModelData, that returns a List<string> with one message per broken relation. It returns an empty list when everything agrees. I also want a convenience IsModelDataConsistent that returns true when that list is empty. A list of messages is more useful than a single bool, because a maintainer who changes a value wants to know which relation broke and with which numbers. The bool form serves a caller or a test that only needs a yes or no.

I could instead compute T2_max in the constructor as Math.Max(RbtDa.T2a_max, RbtDa.T2b_max). That would remove one duplication. It does nothing for the wrist acceleration copies, though, which are deliberately written with more decimals than T5a_acc and T6b_acc. Deriving those would change their stored values, and those values may matter to the calculation. Changing what the constructor assigns is not what I am after. Every value the constructor sets today stays exactly as it is, and the check only reads them afterwards.

The method checks only relations that the comments actually state:

- T2_max against the larger of T2a_max and T2b_max.
- wrist_Tacc5_tilt against T5a_acc.
- wrist_Tacc6_tilt against T6b_acc.
- THW_min strictly below THW_max.

I leave out the T3_max, T2a_max and T2b_max comments ("max of T3-arm / T3-arm-limit" and similar). Their values, for example 8800.91 against 1542.82 and 242.7, are clearly not the plain maximum of the two named values. A check built on my reading of those comments would flag correct data. I also avoid testing "must be more than 50 Nm" strictly. THW_min is exactly 50.0, and the neighbouring comment treats 50 as the lower end of the range.

Because the wrist copies carry extra decimals, an exact comparison would fail on today's data. I add a private constant DataTolerance of 0.005 Nm and compare with Math.Abs of the difference. With the present values, wrist_Tacc5_tilt 3717.857101 against T5a_acc 3717.86 differs by 0.002899. wrist_Tacc6_tilt 1258.406103 against T6b_acc 1258.41 differs by 0.003897. Both are under 0.005, so they pass. T2_max 10591.32 against Math.Max(10591.32, 7337.3) differs by zero. THW_min 50.0 is below THW_max 540. So for the data as it stands, CheckModelData returns an empty list and IsModelDataConsistent returns true.

Now an example that fails. Suppose T2b_max is raised to 11000 and T2_max is left at 10591.32. The maximum becomes 11000 and the difference is 408.68. The list then holds one message naming T2_max, its value, "larger of T2a_max and T2b_max" and 11000, prefixed with _rbInfo so the model is identified. Under the current class the same edit goes unnoticed.

A small private helper, CheckSame, does the tolerance comparison and formats the message. This avoids writing the same if and string concatenation three times. It takes doubles. If any of the RbtDa members turn out to be integers, the implicit conversion still compiles. IsModelDataConsistent uses Any() from System.Linq, which the file already imports. I need to add using System for Math and using System.Collections.Generic for List<string>.

The comments that describe these relations should point readers to the check:

- the class summary,
- the T2_max comment,
- the wrist acceleration comment, which should also mention that small differences within the tolerance are accepted.

None of the existing comment text becomes false, so I only extend those comments. Nothing else in the class changes. The constructor, the base call and the assigned values stay the same, so existing users of the model get exactly the data they get today. The new methods are purely additive.

A test should construct the model and assert that CheckModelData returns an empty list. That pins down today's data as consistent, including the two near-equal wrist values within the 0.005 tolerance. A second test could change RbtDa.T2b_max on an instance, if the member is writable from a test, probably it is. It would then assert that exactly one message comes back and that it mentions T2_max. A third could set THW_min equal to THW_max and expect the range message, since the comparison rejects equality.

@@ -1,14 +1,21 @@
 using RobotCalc;
+using System;
+using System.Collections.Generic;
 using System.Linq; 
 
 namespace SELVATEC
 {
     /// <summary>
     /// Fixed data for the SELVATEC7600-500/2.3 model; the shared RobotCalc checks a tool and its load
-    /// against these values.
+    /// against these values. The relations between values that the comments below state can be
+    /// verified with CheckModelData.
     /// </summary>
     public class SELVATEC7600_500_230_Robot : RobotCalc.RobotCalc 
     {
+		// Largest accepted difference between two values that should agree but are given
+		// to a different number of decimals [Nm]
+		private const double DataTolerance = 0.005;
+
         public SELVATEC7600_500_230_Robot():base()
         {
 			_rbInfo = "SELVATEC7600-500/2.3";
@@ -56,6 +63,7 @@
 			RbtDa.T2b_max  =  7337.3 ; // max of T2b-arm / T2b-arm-limit
 
 			// Equals T2a_max (10591.32), the larger of T2a_max and T2b_max (7337.3).
+			// CheckModelData reports it if T2_max stops being the larger of the two.
 			RbtDa.T2_max  =  10591.32 ;
 
 			RbtDa.J5_max  =  500 ; // 500 Deg/s
@@ -78,6 +86,7 @@
 			RbtDa.wrist_T2b_tilt = 2624.66;
 			RbtDa.wrist_Mcent_max = 1794.05;
 			// Same values as T5a_acc and T6b_acc, given to six decimals here.
+			// CheckModelData accepts differences up to DataTolerance between the two.
 			RbtDa.wrist_Tacc5_tilt = 3717.857101;
 			RbtDa.wrist_Tacc6_tilt = 1258.406103;
 			RbtDa.wrist_reach = 2.3;
@@ -93,6 +102,38 @@
 
 		}
 
+		/// <summary>
+		/// Checks the relations between model values that the comments in the constructor state.
+		/// Returns one message per relation that does not hold; the list is empty when the data is consistent.
+		/// </summary>
+		public List<string> CheckModelData()
+		{
+			List<string> errors = new List<string>();
+
+			CheckSame(errors, "T2_max", RbtDa.T2_max, "larger of T2a_max and T2b_max", Math.Max(RbtDa.T2a_max, RbtDa.T2b_max));
+			CheckSame(errors, "wrist_Tacc5_tilt", RbtDa.wrist_Tacc5_tilt, "T5a_acc", RbtDa.T5a_acc);
+			CheckSame(errors, "wrist_Tacc6_tilt", RbtDa.wrist_Tacc6_tilt, "T6b_acc", RbtDa.T6b_acc);
+
+			if (RbtDa.THW_min >= RbtDa.THW_max)
+				errors.Add(_rbInfo + ": THW_min (" + RbtDa.THW_min + ") must be less than THW_max (" + RbtDa.THW_max + ")");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when CheckModelData finds no broken relation.
+		/// </summary>
+		public bool IsModelDataConsistent()
+		{
+			return !CheckModelData().Any();
+		}
+
+		private void CheckSame(List<string> errors, string name, double value, string otherName, double other)
+		{
+			if (Math.Abs(value - other) > DataTolerance)
+				errors.Add(_rbInfo + ": " + name + " (" + value + ") differs from " + otherName + " (" + other + ")");
+		}
+
 	}
 
 
